When several hull boards are patched in the same moment, each one appears and sounds its hammer blow at once. The blows pile into a single noise and the whole row snaps into place together, which does not look like a crew working along the hull. We want a way to patch a group of boards so they go up one after another in the order given, each hole staying open until its board's turn. A long row should not drag on. A board thrown away before its turn should vanish quietly. Patching a single board must stay exactly as it is.

Knock handles one board and handles it immediately. It adds the component, notes the resting position and scale, plays Hammer at the board, and then calls Update itself so the board starts proud in that same frame. That is right for a single patch. Nothing in it lets a caller say that this board belongs to a group, or that it should start later than another.

The trouble comes from repeated calls. If three boards are knocked in within one frame, Hammer is played three times in that frame and all three start pressing from the same instant. The program calls Knock with a single board and nothing else, so a repair that closes several holes at once probably ends up this way.

The choice is where the waiting should live. A caller could run its own timer and hold back each Knock, but it would then need to track boards that exist and are not yet patched, and cope with one being thrown away in between. The component already carries a clock and an Update, so it can wait by itself. I therefore want a second entry, KnockInTurn, that takes the boards in order and gives each a later start. Knock and KnockInTurn share one private method, Put, and Knock passes it a wait of zero.

For the wait I use the existing time field instead of adding a flag. A board that has to wait starts with time at minus its wait, and a value below zero means its turn has not come. Update remembers whether time was negative before advancing it, so it can recognise the frame in which the board crosses zero. A falling board is still dealt with first, ahead of any of this.

While it waits, the board must not cover the hole. Put already stores localScale in size, so shrinking the transform to zero hides the board and leaves the real scale on hand to restore. Switching renderers off would also hide it, but that means finding them all and remembering which were on. The cost of using scale is that other code must not rewrite the scale of a waiting board. I expect nothing does, but it should be checked in the code that lays the boards.

With a spacing of 0.2 seconds, three boards get waits of 0, 0.2 and 0.4. Today the same three would all sound at 0. A fixed spacing is poor for a badly holed hull, though: 41 boards would have the last one starting at 8 seconds. So the spacing is the smaller of Turn and TurnSpan divided by the number of gaps. For 41 boards that is 2 / 40, or 0.05, and the last board starts at 2 seconds. The squeeze only begins above eleven boards. A group of one would divide by zero gaps, so the divisor is held to at least one, and an empty group simply does nothing.

When the turn comes, the board should begin its press from the beginning. Suppose time stands at -0.01 and a slow frame of 0.1 seconds follows: the clock reaches 0.09, and pressing from there would skip part of the movement. TakeTurn sets time back to zero, restores the scale and plays Hammer, and Press then runs in that same frame. Each board counts down its own wait from the start, so this reset does not delay the boards after it.

Drop needs to know about waiting as well. A board that never went up has a scale of zero, and sending it through the ordinary fall would give a departure to something nobody saw arrive. For that case Drop takes it off the hull and destroys it, with no sound. I detach it first because Destroy only takes effect at the end of the frame, and a caller looking at the hull's children straight afterwards should not still find it. The other boards keep their own start times, so the row has a brief silence where that board would have been.

Single boards keep their present path. With a wait of zero, Put goes straight to the same sound and the same immediate Update call, and the first board of a group does the same. The existing one-argument calls to Knock and Drop need no alteration. It also means that nothing changes in play until a caller hands its boards over as a group.

Tests should pin down that three boards start at 0, 0.2 and 0.4 seconds, that a waiting board has zero scale and gets its exact scale back, and that 41 boards all start within 2 seconds. One more should drop a waiting board and check that it leaves its parent at once and plays nothing. A lone Knock should still sound and stand proud in the frame it is called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Broadside
@@ -17,6 +18,10 @@
         public const float Lift = 3.5f;
         public const float Spin = 220f;
         public const float Proud = 0.05f;
+        /// Seconds between one board and the next when several go up in turn.
+        public const float Turn = 0.2f;
+        /// The last board of a row starts no later than this, however long the row.
+        public const float TurnSpan = 2f;
 
         private Vector3 velocity = new Vector3();
         private Vector3 axis = new Vector3();
@@ -30,10 +35,34 @@
         /// Just added: the gap closes over, and the hammer lands on the meeting.
         public static void Knock(GameObject board)
         {
+            Put(board, 0f);
+        }
+
+        /// Several added together: they go up one after another in the order given,
+        /// and each hole shows until its board's turn comes.
+        public static void KnockInTurn(IList<GameObject> boards)
+        {
+            // A long row closes up its gaps so the work does not drag on.
+            float gap = Mathf.Min(Turn, TurnSpan / Mathf.Max(1, boards.Count - 1));
+            for (int i = 0; i < boards.Count; i++)
+            {
+                Put(boards[i], i * gap);
+            }
+        }
+
+        private static void Put(GameObject board, float wait)
+        {
             KwHullPatchFall fall = board.AddComponent<KwHullPatchFall>();
             fall.rest = board.transform.localPosition;
-            // A non-zero size marks that Knock ran, so Drop knows rest is a real resting place.
+            // A non-zero size marks that Put ran, so Drop knows rest is a real resting place.
             fall.size = board.transform.localScale;
+            if (wait > 0f)
+            {
+                // Time below zero means the board still waits; at no size it leaves the hole open.
+                fall.time = -wait;
+                board.transform.localScale = Vector3.zero;
+                return;
+            }
             KwRigSound.Play(Hammer, board.transform.position);
             // Runs one frame now so the board starts proud rather than flashing at rest first.
             fall.Update();
@@ -43,6 +72,13 @@
         public static void Drop(GameObject board)
         {
             KwHullPatchFall fall = board.GetComponent<KwHullPatchFall>();
+            if (fall != null && fall.time < 0f)
+            {
+                // Still waiting its turn: it never went up, so there is nothing to break or fall.
+                board.transform.SetParent(null, false);
+                Destroy(board);
+                return;
+            }
             if (fall == null)
             {
                 fall = board.AddComponent<KwHullPatchFall>();
@@ -75,13 +111,31 @@
 
         private void Update()
         {
+            bool waiting = time < 0f;
             time += Time.deltaTime;
             if (falling)
             {
                 Fall();
                 return;
             }
+            if (waiting)
+            {
+                if (time < 0f)
+                {
+                    return;
+                }
+                TakeTurn();
+            }
             Press();
+        }
+
+        /// The wait is over: the board shows at its own size and the hammer lands.
+        private void TakeTurn()
+        {
+            // Back to nought, so a slow frame does not eat into the press.
+            time = 0f;
+            transform.localScale = size;
+            KwRigSound.Play(Hammer, transform.position);
         }
 
         private void Press()
